EmitCode resolves a symbol by name and reports an unresolved one in two separate branches, loading a symbol and storing into one, each with its own copy of the lookup and error message. Both should go through one shared resolution path so they cannot drift apart.

Two branches of EmitCode resolve a name the same way. The AST_SYMBOL branch and the symbol side of the V_STORE branch each declare a Symbol and call scope.symbols.TryGetValue. If that fails, each throws "Unresolved symbol: '" plus the name plus "'". The only difference is the name they look up: node.s for a load and node.lhs.s for a store. Any change to how a name resolves, or to the wording of the error, has to be made twice. It is easy to fix one copy and forget the other.

I want a small private helper that takes the scope and the name, does the TryGetValue, throws the same message on failure and returns the Symbol. Each branch then becomes a single assignment. I put the helper directly above EmitCode, next to the first of its callers. I am not building a wider abstraction over the symbol table, because a plain method is the lightest way to remove this duplication.

Behaviour must not change. In V_STORE the right-hand side is still emitted before the lookup, as it is now. A store to an unknown name therefore still emits the value's code into op and then throws, and the failure surfaces at the same point. The exception type and message text are the same, because the helper builds the message from the name exactly as both branches do today. The load still picks its op with OpHelper.Op4Type(Op.B_LOAD, symbol.type) and uses symbol.index as the operand. The store still converts the value and writes with B_STORE for the symbol's type.

For example, compiling a reference to an undeclared name y produces an Exception with the message "Unresolved symbol: 'y'", both now and after the change. Assigning to an undeclared name z gives "Unresolved symbol: 'z'", both now and after. A declared int x still loads through the int load op with x's slot index. A test should assert the exact message for both the read and the assignment, so the shared path stays pinned.

@@ -136,16 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks name up in the scope, failing with the same message wherever a symbol is resolved.
+        /// </summary>
+        private Symbol ResolveSymbol(Scope scope, string name)
+        {
+            Symbol symbol;
+            if (!scope.symbols.TryGetValue(name, out symbol))
+            {
+                throw new Exception("Unresolved symbol: '" + name + "'");
+            }
+            return symbol;
+        }
+
         public void EmitCode(Scope scope, AstNode node)
         {
             // Pushes a value onto the stack
             if (node.op == Op.AST_SYMBOL)
             {
-                Symbol symbol;
-                if (!scope.symbols.TryGetValue(node.s, out symbol))
-                {
-                    throw new Exception("Unresolved symbol: '" + node.s + "'");
-                }
+                Symbol symbol = ResolveSymbol(scope, node.s);
                 // The load op is chosen by the symbol's type, and its operand is the slot index
                 // within that type's locals.
                 AddOpArg(OpHelper.Op4Type(Op.B_LOAD, symbol.type), symbol.index);
@@ -342,11 +351,7 @@
                 else
                 {
                     EmitCode(scope, node.rhs);
-                    Symbol symbol;
-                    if (!scope.symbols.TryGetValue(node.lhs.s, out symbol))
-                    {
-                        throw new Exception("Unresolved symbol: '" + node.lhs.s + "'");
-                    }
+                    Symbol symbol = ResolveSymbol(scope, node.lhs.s);
                     EmitTypeConversion(node.rhs, symbol.type);
                     AddOpArg(OpHelper.Op4Type(Op.B_STORE, symbol.type), symbol.index);
                 }
